A print job always renders every page it holds. Someone who needs only page 2 of a long job again, or everything from page 4 on, has to rebuild the job or waste paper.

Let a job carry a PageSelection, a text such as "1,3-5,8-" with page numbers counted from 1 across the whole job. Rendering, the page list and the page count should all follow it, in document order and without repeats. Numbers past the last page are ignored, and malformed text is rejected with a FormatException. Clones keep the selection, but it is not stored in the job's XML. Jobs without a selection behave as today.

The job is a list of page collections, and three members walk it independently. The stream overload of CreateSvg runs two nested foreach loops and renders each page it meets, GetPageCount flattens with SelectMany and counts, and GetPages flattens the same way into an array. None of them has any notion of a page that is present but should not be printed. The only way to print part of a job today is to build another job holding fewer pages.

That is awkward because the page collections are the definition of the job, while the wish to print page 2 again belongs to one run. Removing pages to satisfy a reprint destroys the definition, and the caller then has to put them back in the right collection. I want the selection to sit beside the pages and leave them alone.

The most important property is that the three walks agree. If CreateSvg honours a selection but GetPageCount does not, a progress display or a page total is wrong in a way that is hard to trace. PrintJobCollection adds up GetPageCount over its jobs, so that sum should describe what actually comes out. I therefore route all three through one private method, GetSelectedPages, which flattens the collections and filters by position. The agreement then comes from the structure and does not depend on three copies of a condition.

An alternative the code suggests is another CreateSvg overload taking page numbers. I decide against it because GetPageCount and GetPages take no arguments and would know nothing of the choice. A property on the job reaches all three without changing any signature, and callers that never set it need no change.

For the form of the selection I take the text people know from print dialogs: single numbers, closed ranges and an open end, separated by commas. Numbers are 1-based and run across the whole job, not per collection. The comment on Add already explains that each added page gets its own collection, so numbering within a collection would make almost every page number 1 for jobs built that way.

Take a job with collections [p1,p2] and [p3]. Under the present lines CreateSvg returns three SVG pages in the order p1, p2, p3, GetPageCount returns 3, and nothing can alter that. With PageSelection left null, GetSelectedPages returns the same flattened sequence, so the order and the count are the same. With "3,1" CreateSvg returns the pages for p1 and p3, GetPages returns those two, and GetPageCount returns 2.

That example also shows a decision: the selection is a filter and not a play order. "3,1" prints page 1 before page 3, and "1-2,2" prints page 2 once. Reordering or repeating pages is a different feature, closer to copies, and mixing it in would make the count harder to reason about. Testing each page position against the ranges gives document order and no duplicates without any sorting.

Page numbers past the end are ignored. On the three-page job "2-9" gives p2 and p3, and "5" gives no pages and a count of 0. I considered throwing for the second case, but the setter cannot judge it: pages may be added after the selection is assigned, and the same text may be applied to several jobs of different length. An empty result with a count of 0 is something the caller can check before printing.

Malformed text is another matter, because it can never become right. "3-1", "0", "1,,3", "-2" and "a" all raise a FormatException that quotes the offending part and the whole selection. The parsing happens in the setter, so the error appears where the bad value is assigned and not in the middle of rendering. The setter parses before it stores either field, which means a rejected value leaves the earlier selection intact. A null or blank text means no selection, so clearing it is simple.

An open range such as "4-" gets int.MaxValue as its upper bound, which lets the same inclusive comparison serve every kind of range. Numbers are parsed with the invariant culture and only surrounding white space is allowed, so " 1 , 3 - 5 " works while signs and group separators do not. A number too large for an int fails to parse and is reported like any other bad range.

Clone needs attention as well. It copies Module and DataObject by hand after CopyToClone, so a new field on this class would be lost silently, and the copy would print the full job. Assigning PageSelection on the result keeps the text and the parsed ranges together. Derived types that override Clone probably build their own instance, and whether they need the same line still has to be checked, as do any overrides of GetPageCount, GetPages or CreateSvg, which would bypass the filter.

I deliberately leave the selection out of the XML. It describes one print run and not the job, and a new element could upset a reader that does not expect it. The cost is that a job passed on in serialized form arrives without its selection and prints in full; the property's documentation says so. Style sheet preparation also stays as it is: sheets are built for the sections of the whole job, which does no harm for pages that are skipped and means a later change of selection finds them ready.

Two existing comments would become untrue. The description at the top says that every page renders from the shared stream, and the one on Add promises that GetPageCount returns 2 after two calls, which now holds only without a selection. Both have to be put right, along with the remark in Clone about what is copied.

Tests should pin the agreement first: for null, "2", "3,1", "2-" and "5" on the [p1,p2] and [p3] job, the length of GetPages, the value of GetPageCount and the number of SVG pages must match, and the order must be that of the document. A second group should cover each malformed form and confirm that the previous selection survives a failed assignment. A third should confirm that a clone keeps its selection and that changing it on the clone leaves the source alone.

@@ -2,7 +2,8 @@
  * Models a print job as an ordered list of page collections, plus a module name and a data object
  * that the pages render from. The constructor seeds Parameters with platform, environment, date
  * and customer values. CreateSvg serializes the data object into one XML stream and has every page
- * render from that stream. PrepareSections builds one style sheet per distinct Section name from
+ * picked by PageSelection render from that stream; without a selection that is every page.
+ * PrepareSections builds one style sheet per distinct Section name from
  * Module, so Module should be set before it runs. DataObject has no public setter: it is filled
  * through SetParent or from XML, and CreateSvg and DataObjectTypeName throw until it is set.
  */
@@ -55,6 +56,12 @@
     private IXmlConvertiblePrint _DataObject;
     private string _Module;
 
+    /// <summary>
+    /// The parsed form of _PageSelection; null means that all pages are selected.
+    /// </summary>
+    private PageRange[] _PageRanges;
+    private string _PageSelection;
+
     #endregion Private Fields
 
 
@@ -104,10 +111,11 @@
 
     public override object Clone() {
       // The parameterless constructor sets the defaults first; CopyToClone copies the children and
-      // base state. Module and DataObject are copied here.
+      // base state. Module, PageSelection and DataObject are copied here.
       var result = new PrintJob();
       CopyToClone(result);
       result.Module = Module;
+      result.PageSelection = PageSelection;
       // The clone receives the same data object reference rather than a serialized copy.
       result.DataObject = DataObject;
 
@@ -128,8 +136,28 @@
 
 
     /// <summary>
+    /// Limits the job to some of its pages, for example "1,3-5,8-". Page numbers start at 1 and run
+    /// across all collections. Null or blank text selects all pages.
+    /// </summary>
+    /// <remarks>
+    /// The selection is a filter: pages keep their document order and appear once, however often
+    /// they are named. Numbers past the last page are ignored, so a selection can match no page.
+    /// It applies to a print run rather than to the job definition and is not written to the XML.
+    /// </remarks>
+    /// <exception cref="FormatException">The text is not a valid page selection.</exception>
+    public string PageSelection {
+      get { return _PageSelection; }
+      set {
+        // Parses before anything is stored, so a rejected value leaves the old selection in force.
+        _PageRanges = PageRange.ParseSelection(value);
+        _PageSelection = value;
+      }
+    }
+
+
+    /// <summary>
     /// A single page is wrapped in its own PageCollection so it fits the child type, so Add(p1)
-    /// then Add(p2) gives two collections and GetPageCount returns 2.
+    /// then Add(p2) gives two collections and, without a page selection, GetPageCount returns 2.
     /// </summary>
     public void Add(IPage item) {
       base.Add(new PageCollection(item.AsEnumerable()));
@@ -162,28 +190,43 @@
     public override IEnumerable<ISvgPage> CreateSvg(Stream dataObjectStream, RectangleF pageBounds) {
       var result = new List<ISvgPage>();
 
-      // Flattens in order, so collections [p1,p2] and [p3] yield three SVG pages in the order p1,
-      // p2, p3.
-      foreach (var pages in this)
-        foreach (var page in pages)
-          result.Add(page.CreateSvg(dataObjectStream, pageBounds));
+      // Flattens in order, so collections [p1,p2] and [p3] yield p1, p2, p3 without a selection and
+      // p1, p3 with the selection "3,1".
+      foreach (var page in GetSelectedPages())
+        result.Add(page.CreateSvg(dataObjectStream, pageBounds));
 
       return result;
     }
 
 
     /// <summary>
-    /// Counts pages across all collections, not the number of collections.
+    /// Counts the selected pages across all collections, not the number of collections.
     /// </summary>
     internal virtual int GetPageCount() {
-      return this.SelectMany(x => x)
-                 .Count();
-    }
-
-
+      return GetSelectedPages().Count();
+    }
+
+
+    /// <summary>
+    /// Gets the selected pages of all collections in document order.
+    /// </summary>
     internal virtual IPage[] GetPages() {
-      return this.SelectMany(x => x)
-                 .ToArray();
+      return GetSelectedPages().ToArray();
+    }
+
+
+    /// <summary>
+    /// The single place where PageSelection is applied, so that rendering, the page list and the
+    /// page count always agree.
+    /// </summary>
+    private IEnumerable<IPage> GetSelectedPages() {
+      var pages = this.SelectMany(x => x);
+      var ranges = _PageRanges;
+      if (ranges == null)
+        return pages;
+
+      // The index is 0-based, page numbers are 1-based
+      return pages.Where((page, index) => ranges.Any(x => x.Contains(index + 1)));
     }
 
 
@@ -317,5 +360,77 @@
     }
 
     #endregion Static Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// An inclusive run of 1-based page numbers.
+    /// </summary>
+    private sealed class PageRange {
+      private readonly int _First;
+      private readonly int _Last;
+
+
+      private PageRange(int first, int last) {
+        _First = first;
+        _Last = last;
+      }
+
+
+      public bool Contains(int pageNumber) {
+        return pageNumber >= _First && pageNumber <= _Last;
+      }
+
+
+      /// <summary>
+      /// Splits a page selection into its ranges; returns null if the selection is null or blank.
+      /// </summary>
+      public static PageRange[] ParseSelection(string selection) {
+        if (selection == null || selection.Trim().Length == 0)
+          return null;
+
+        return selection.Split(',')
+                        .Select(x => Parse(x, selection))
+                        .ToArray();
+      }
+
+
+      private static PageRange Parse(string text, string selection) {
+        var bounds = text.Split('-');
+        var first = 0;
+        var last = 0;
+        var isValid = bounds.Length <= 2 && TryParsePageNumber(bounds[0], out first);
+
+        if (isValid) {
+          if (bounds.Length == 1)
+            // "3" is the range from 3 to 3
+            last = first;
+          else if (bounds[1].Trim().Length == 0)
+            // "3-" has no upper end
+            last = int.MaxValue;
+          else
+            isValid = TryParsePageNumber(bounds[1], out last) && last >= first;
+        }
+
+        if (!isValid)
+          throw new FormatException(
+            string.Format(CultureInfo.InvariantCulture,
+                          "Invalid page range '{0}' in page selection '{1}'",
+                          text,
+                          selection));
+
+        return new PageRange(first, last);
+      }
+
+
+      private static bool TryParsePageNumber(string text, out int pageNumber) {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(text, styles, CultureInfo.InvariantCulture, out pageNumber)
+               && pageNumber > 0;
+      }
+    }
+
+    #endregion Nested Types
   }
 }
